The small helpers that run once per point, per rectangle or per data sample do more work than their results need. Converting an array of GDI points or rectangles for GDI+ painting goes through an indirect call for every element, and each finite sample is tested twice before it is accepted as usable. This adds up on dense charts that repaint often. Make these per-element paths cheaper. Results and signatures must stay as they are for every input. A null array must still raise ArgumentNullException, though it may now name the method's own parameter.

The code in question is the per-element layer between chart data and painting: the two CopyFrom helpers, the POINT conversion operators, the RECT constructor and the two IsNaNOrInfinity tests. None of them is slow in a single call. What makes them worth attention is how often they run, because a chart converts every rectangle in a set and probably checks every sample of a curve. Any fixed overhead per element is multiplied by the size of the data and again by the number of repaints.

The clearest overhead is in CopyFrom. Both versions hand a lambda to Array.ConvertAll, so every element costs a delegate invocation. The lambda captures nothing, so the compiler can keep one delegate and no allocation per call is at stake. The cost is the indirect call itself, which the JIT generally cannot inline. For RECT it is worse than for POINT: a structure of four ints is passed by value into the lambda, a Rectangle comes back, and that is then stored in the result array, all to do two subtractions.

I know the rectangle version is used while filling the GDI+ side of coloured areas, where the result of RECT.CopyFrom is stored per colour entry in an array called plusRects. So it handles whole sets of rectangles, not single ones, which is the case where a per-element call matters. How large those sets get depends on the data, and I have no measurements, so I am arguing from the shape of the code and not from a profile.

The replacement is a plain for loop that allocates the result at the source length and fills it in order. Bounding the loop by the source array's own Length lets the JIT usually drop the bounds check on the read. The body keeps the same expressions as the lambdas: a new Point from x and y, and Rectangle.FromLTRB from the four edges. I could write the width and height subtractions out by hand, but FromLTRB is tiny, it says what the edges mean, and keeping it means there is no arithmetic to get subtly wrong.

A bulk memory copy is tempting for POINT, since it holds two ints and System.Drawing.Point is likely laid out the same way. I decide against it. It would rest on the private layout of a framework type and need pinning or unsafe code, and it could not serve RECT at all, because a Rectangle stores a size where a RECT stores the right and bottom edges. A loop covers both with one pattern that anyone can read.

Null input needs explicit care. Array.ConvertAll rejects a null array with ArgumentNullException, whereas a bare loop would fail on Length with NullReferenceException. I therefore check first and throw the same exception type. The one visible difference is the parameter name it carries: ConvertAll reports its own parameter, array, and the new check reports points or rects, which is more useful to whoever reads it. An empty array needs no special case, since the loop body never runs and a new empty array is returned.

As a worked example, take RECT(10, 20, 110, 70). Today the lambda receives a copy of it, FromLTRB returns a Rectangle at 10, 20 with width 100 and height 50, and ConvertAll stores it. In the loop the same FromLTRB call produces the same 100 by 50 rectangle and it goes straight into the result. Two points, (3, 4) and (5, 6), likewise come out as Point(3, 4) and Point(5, 6) in the same order. Only the route differs.

The second overhead is in the sample tests. IsNaNOrInfinity evaluates IsNaN and, when that is false, IsInfinity. Real data is mostly finite, and a finite value is exactly the case where the short circuit does not help, so the common path pays for both tests. One operation can answer the combined question: a value minus itself is zero for every finite number, while NaN minus NaN and infinity minus infinity are both NaN. NaN compares unequal to everything, so comparing the difference with zero is true for precisely the unusable values.

With values: for 1.5 the present expression finds IsNaN false, then IsInfinity false, and returns false; the new one computes 0 and returns false after one comparison. For positive infinity the present code gets false and then true; the new one computes NaN, and NaN != 0 is true. NaN itself gives true in both. Negative zero and the smallest denormals subtract to zero and stay finite, and so does double.MaxValue, because subtracting a number from itself cannot overflow.

Masking the exponent bits would work as well, and for double BitConverter offers the conversion. For float the matching conversion is missing from older frameworks, so the two classes would end up with different techniques, or the float test would have to widen first. The subtraction reads the same in both types and needs no magic constants. Because it looks odd at first sight, it gets a comment saying why it works, so nobody later simplifies it to a constant false.

The remaining piece is call overhead on the tiny members. The two POINT operators, the RECT constructor and the two tests are all small enough to inline, and the JIT may well do so already, but that is a heuristic decision. Marking them with AggressiveInlining states the intent and costs one import of System.Runtime.CompilerServices. It remains a hint, so I expect the least gain here, and nothing about correctness depends on it. Callers that write new RECT(x1, y1, x2, y2) or assign the result of CopyFrom compile unchanged.

A test should pin down results, not speed. For CopyFrom that means several elements in order, an empty array, a rectangle whose right edge lies left of its left edge so the negative width survives, and ArgumentNullException for null. For the two number tests it means NaN, both infinities, zero, negative zero, the largest and smallest finite values and the smallest denormal, in double and in float. Whether the repaint gain is noticeable still has to be checked with a profiler on a dense chart.

@@ -3,10 +3,12 @@
  * infinity tests for double and float. POINT and RECT use sequential layout matching the native
  * structures, so arrays of them marshal directly to Polygon, Polyline and the rectangle calls.
  * Their conversions and CopyFrom helpers give the same shapes as System.Drawing values for GDI+
- * painting.
+ * painting. The members that run once per point, rectangle or data sample avoid delegate calls and
+ * repeated tests, and the smallest of them are marked for inlining.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace qualelia.View.Utility
@@ -25,13 +27,27 @@
         }
 
         /// <summary>The same polygon as System.Drawing points (for GDI+ painting).</summary>
-        public static Point[] CopyFrom(POINT[] points) => Array.ConvertAll(points, p => new Point(p.x, p.y));
+        public static Point[] CopyFrom(POINT[] points)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+
+            // A plain loop instead of Array.ConvertAll: no delegate call per point.
+            var result = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                POINT p = points[i];
+                result[i] = new Point(p.x, p.y);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Explicit from Point but implicit to Point; both directions copy the two coordinates
         /// unchanged.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator POINT(Point p) => new POINT(p.X, p.Y);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static implicit operator Point(POINT p) => new Point(p.x, p.y);
     }
 
@@ -48,6 +64,7 @@
         public int right;
         public int bottom;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RECT(int left, int top, int right, int bottom)
         {
             this.left = left;
@@ -57,7 +74,20 @@
         }
 
         /// <summary>The same rectangles as System.Drawing rectangles (for GDI+ painting).</summary>
-        public static Rectangle[] CopyFrom(RECT[] rects) => Array.ConvertAll(rects, r => Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom));
+        public static Rectangle[] CopyFrom(RECT[] rects)
+        {
+            if (rects == null) throw new ArgumentNullException(nameof(rects));
+
+            // A plain loop instead of Array.ConvertAll: no delegate call per rectangle, and no
+            // passing of the four edges by value into it.
+            var result = new Rectangle[rects.Length];
+            for (int i = 0; i < rects.Length; i++)
+            {
+                RECT r = rects[i];
+                result[i] = Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
+            }
+            return result;
+        }
     }
 
     /// <summary>The gdi32.dll calls used for fast curve drawing on a device context.</summary>
@@ -110,11 +140,25 @@
         /// <summary>
         /// True for NaN and for positive or negative infinity; false for every finite value.
         /// </summary>
-        public static bool IsNaNOrInfinity(this double d) => double.IsNaN(d) || double.IsInfinity(d);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsNaNOrInfinity(this double d)
+        {
+            // d - d is 0 for every finite value, but NaN for NaN and for both infinities, and NaN
+            // compares unequal to 0. One subtraction and one comparison settle both questions.
+            return d - d != 0.0;
+        }
     }
 
     public static class SingleEx
     {
-        public static bool IsNaNOrInfinity(this float f) => float.IsNaN(f) || float.IsInfinity(f);
+        /// <summary>
+        /// True for NaN and for positive or negative infinity; false for every finite value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsNaNOrInfinity(this float f)
+        {
+            // Same reasoning as in DoubleEx: f - f is 0 only for finite values, otherwise NaN.
+            return f - f != 0f;
+        }
     }
 }
